When an IFCDIMENSIONCURVE type name is not followed by its attribute list, reading fails badly. A name at the end of the tokens throws, and a name before any other token leaves the position half advanced. Both cases should return null with the position unchanged, so callers can tell that nothing was read.

When typeText is "IFCDIMENSIONCURVE", the present code increments position straight away and then indexes entityTokens[position] to find the list. It does so before it knows that a list is there. That causes two problems. If the type name is the last token, the index equals Count and the indexer throws ArgumentOutOfRangeException. If the next token is not an IFCEntityTokenList, the method returns null, but the caller's position has already moved past the name.

Take a token list that holds only the type name, with position 0. Today position becomes 1, Count is 1, and the lookup throws. With the new lines the result is null and position is still 0. Now take the type name followed by a plain value token, again from position 0. Today the result is null with position at 1, so the caller is left between the name and the value. With the new lines the result is null with position at 0.

I look the list up through a local listPosition and write to position only once the list has been found. A bounds check alone would stop the exception but would still leave position moved after a failed read. Restoring position at each failing return would also work, but every later exit would have to remember to do it. A malformed entity still gives null and not a new exception, because the failed cast already reports it that way.

Well-formed input keeps its result: with the name at 0 and the list at 1, position ends at 2, as the existing comment says. A list token without a name in front is still accepted, because listPosition then equals position and position advances by one. A caller that loops until position moves would probably need its own stop on null, which still has to be checked. Tests should pin down both malformed inputs, including the final position, as well as the well-formed pair and the bare list.

@@ -46,9 +46,13 @@
 			var type = entityTokens[position].EntityTokenBuffer;
 
             var typeText = IFCDataTransformation.GetType(type);
+
+            // The list is looked up through listPosition. The caller's position moves only once
+            // the list is found, so a type name without its list leaves position unchanged.
+            var listPosition = position;
             if (typeText == "IFCDIMENSIONCURVE")
             {
-                position ++;
+                listPosition ++;
             }
             else
             {
@@ -60,7 +64,13 @@
                 }
             }
 
-            var entityTokenValues = entityTokens[position] as IFCEntityTokenList;
+            // The type name can be the last token, with no list after it.
+            if (listPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            var entityTokenValues = entityTokens[listPosition] as IFCEntityTokenList;
             if (entityTokenValues == null)
             {
                 return null;
@@ -69,7 +79,7 @@
             // For input with the type name at position 0 and its list at position 1, position ends
             // at 2 once the object is created here.
             var results = new IfcDimensionCurve(index);
-            position ++;
+            position = listPosition + 1;
 
 	        var dummy1 = 0;
             results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref dummy1);
